An AC3D surface keeps more than it gives back. The two-sided flag is passed in and stored, but nothing can read it, so whoever builds geometry cannot leave back faces visible for two-sided surfaces. The surface type is reduced to one yes/no "is a line" answer, so a closed line cannot be told from an open one, and the code that draws lines has to work out its own segment count. Make the two-sided flag, the raw surface type and the closed/open distinction readable, and report how many segments a line surface draws.

Today the class takes six values in its constructor: type, twoSided, shading, material, surfVerts and textCoords. Four of them have readers. The shading flag comes back through `shading`. The material comes back through `material`. The vertex and texture arrays come back through their read/write properties. The type is reachable only through `line`, which is true when `type == CLOSED_LINE || type == LINE`. The twoSided field is assigned in the constructor and copied in `copy`, and nothing else touches it. From outside the class it is write-only.

That is a real gap for a loader, because the flag exists for the renderer. A two-sided surface has to be drawn with back-face culling switched off, and the object that gathers surfaces cannot decide that without reading the flag. The same goes for the type. The loader probably only needs `line` to skip lines when it triangulates. Anyone who does want to draw the lines, though, needs to know whether the last vertex joins back to the first, and `line` folds both kinds into one answer.

The existing pattern for a private field with a same-named public property is an underscore suffix: `shading_` behind `shading`, `material_` behind `material`. The plain fields `type` and `twoSided` break that pattern. A property called `twoSided` cannot sit beside a field of that name, so I rename the fields to `type_` and `twoSided_`. That brings them in line with the others and frees the name `twoSided` for a read-only property. The constructor keeps its parameter names and positional order. The loader calls it as `new AC3DSurface(type, twoSided, shading, material, surfVerts, textCoords)`, so that call keeps compiling unchanged. `copy` has to follow the rename and still passes the same values, so a copied surface stays two-sided if the original was.

For the type I expose the raw number as `surfaceType` rather than naming the property `type`. A property called `type` reads poorly next to the constructor parameter and invites confusion with a .NET Type. The file already has `CLOSED_LINE = 1` and `LINE = 2` but no name for the polygon case, which the constructor's doc comment describes as 0. I add `POLYGON = 0` so callers can compare `surfaceType` against three named values instead of a bare zero. I also add `closedLine`, true only for type 1. That distinction is the one thing `line` cannot give.

I considered adding a `polygon` boolean defined as `!line`. An unexpected low nibble, say 3, would then count as a polygon. The current `line` already treats such a value as "not a line", and I do not want to add a second guess on top of that. With `surfaceType` public, a caller can test `surfaceType == POLYGON` exactly and decide for itself about odd values.

The segment count is the small piece of actual logic. An open line through n references draws n − 1 segments. A closed line draws those plus the closing one back to the start, so n in total. The degenerate cases need care. Zero or one reference draws nothing, and n − 1 must not go negative. A closed line with exactly two references would otherwise report two segments lying on top of each other, so the closing segment only counts when there are more than two references. A polygon is not drawn as segments, so it reports 0. `Math.Max` from the already-imported System namespace would also work, but an early return for the non-line and fewer-than-two cases reads more plainly.

Some examples. A surface built with type 1, twoSided true and four references: today `line` is true and nothing more can be learned. Afterwards `closedLine` is true, `surfaceType` is 1, `twoSided` is true and `segmentCount` is 4. The same four references with type 2 give `closedLine` false and `segmentCount` 3. A triangle built with type 0 and twoSided false gives `line` false, `surfaceType` 0, `twoSided` false and `segmentCount` 0, as before for everything that existed. A type 1 surface with two references gives `segmentCount` 1, and with one reference gives 0.

Nothing a caller does today changes. `shading`, `material`, `vertexReferenceCount`, `surfVerts` and `textCoords` keep their bodies, and `line` changes only in the field name it reads. The loader's triangle and quad splitting goes through `copy` and the setters, and both still carry type and twoSided along. The new members are read-only, so no caller can change a surface's type or sidedness after construction. The loader probably decodes the SURF flags itself and hands the pieces to the constructor, so that code stays as it is.

A test should build surfaces of each type, with and without twoSided, and check `surfaceType`, `closedLine` and `twoSided`. It should also check that `copy` preserves the flag. It should pin down `segmentCount` for type 1 and type 2 at 0, 1, 2, 3 and 4 references, and for type 0, and check that the result is never negative. Finally it should confirm that `line` still gives the same answers as before for types 0, 1 and 2.

@@ -7,11 +7,12 @@
 {
     public class AC3DSurface
     {
+        public const int POLYGON = 0;
         public const int CLOSED_LINE = 1;
         public const int LINE = 2;
 
-        private int type;
-        private bool twoSided;
+        private int type_;
+        private bool twoSided_;
         private bool shading_;
         private int material_;
         private int[] surfVerts_;
@@ -28,8 +29,8 @@
         /// <param name="textCoords">Texture coordinates (u, v) of each vertex reference</param>
         public AC3DSurface(int type, bool twoSided, bool shading, int material, int[] surfVerts, float[][] textCoords)
         {
-            this.type = type;
-            this.twoSided = twoSided;
+            this.type_ = type;
+            this.twoSided_ = twoSided;
             this.shading_ = shading;
             this.material_ = material;
             this.surfVerts_ = surfVerts;
@@ -43,7 +44,46 @@
         {
             get
             {
-                return type == CLOSED_LINE || type == LINE;
+                return type_ == CLOSED_LINE || type_ == LINE;
+            }
+        }
+
+        /// <summary>
+        /// The surface type: POLYGON, CLOSED_LINE or LINE (the low nibble of the SURF flags)
+        /// </summary>
+        public virtual int surfaceType
+        {
+            get
+            {
+                return type_;
+            }
+        }
+
+        /// <summary>
+        /// True for a closed line, whose last vertex joins back to the first
+        /// </summary>
+        public virtual bool closedLine
+        {
+            get
+            {
+                return type_ == CLOSED_LINE;
+            }
+        }
+
+        /// <summary>
+        /// Number of segments drawn by a line surface: one less than the vertex references for a line,
+        /// plus the closing segment for a closed line of more than two references; 0 for a polygon
+        /// </summary>
+        public virtual int segmentCount
+        {
+            get
+            {
+                int count = surfVerts_.Length;
+                if (!line || count < 2)
+                {
+                    return 0;
+                }
+                return (type_ == CLOSED_LINE && count > 2) ? count : count - 1;
             }
         }
 
@@ -55,6 +95,17 @@
             get
             {
                 return shading_;
+            }
+        }
+
+        /// <summary>
+        /// True for a two-sided surface, whose back faces must not be culled
+        /// </summary>
+        public virtual bool twoSided
+        {
+            get
+            {
+                return twoSided_;
             }
         }
 
@@ -105,7 +156,7 @@
         {
             get
             {
-                return new AC3DSurface(type, twoSided, shading_, material_, surfVerts_, textCoords_);
+                return new AC3DSurface(type_, twoSided_, shading_, material_, surfVerts_, textCoords_);
             }
         }
     }
